When a new session starts, the client still treats the resources it paused earlier as paused, but it has no way to find out which ones they are without asking for every name. Callers should be able to get the names of all currently paused resources at once, so the pauses can be repeated to the new session. Existing pause, resume and reset behaviour must stay the same.

ResetRevisions marks the start of a new session. Its comment says that revisions count from the start again and that base paths stay, but it says nothing about pauses. They stay too, which is sensible for the client: a view the user paused should not start running because the connection was renewed. The server side is the weak point. A new session probably knows nothing of pauses announced to the previous one, so it may send events for resources the client believes to be quiet. I infer that from the class's role; how the server treats it still has to be checked.

The only question a caller can ask about this state is IsPaused, which takes one name and returns one flag. To repeat the pauses, a caller has to carry its own list of resource names and probe each, and that list can drift from what the helper tracks. Calling PauseResource again is no substitute, because it answers false for a resource that is already paused, so a caller that sends only on true sends nothing. The helper already holds both names and flags, so it is the right place to answer.

I add GetPausedResources, which collects the key of every entry whose Paused flag is set. I considered having the reset clear the flags, so that PauseResource would return true again, but that would make IsPaused answer false for something the user paused and would change what present callers get. Letting the reset return the names would tie two questions together and alter an existing signature. A separate read-only method leaves both alone, and the caller decides when to send. The reset's comment now says that pauses stay and points to the new method.

Suppose "radio" and "artist" are paused, "suggestion" is running, and the revisions are then reset. Today IsPaused("radio") gives true and IsPaused("suggestion") gives false, but only because the caller already knew those names. With the new method a single call gives "artist", "radio". If nothing is paused, the result is an empty list rather than null, so a loop over it simply does nothing. I sort with StringComparer.Ordinal because dictionary enumeration order is not something to rely on, and a fixed order makes the messages to the server predictable.

The entries are read under the same sync lock IsPaused uses, and the result is a fresh list, so the caller can send messages while looping without holding the lock or tripping over a concurrent pause. The price is that a resource resumed after the call is still in the list, which the comment states. A test should pin down the empty case, the two-name order above, that a resumed resource drops out of the next result, that the names survive ResetRevisions, and that a list already handed out does not change afterwards.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// A new session counts its revisions from the start again; base paths stay.
+        /// A new session counts its revisions from the start again; base paths and pauses stay.
+        /// Use GetPausedResources to repeat the pauses to the new session.
         /// </summary>
         public void ResetRevisions()
         {
@@ -138,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// The names of all paused resources in ordinal order; empty when nothing is paused.
+        /// Meant for telling a new session about pauses made before it: PauseResource returns
+        /// false for a resource that is paused already. The list is a copy and does not follow
+        /// later calls of PauseResource or ResumeResource.
+        /// </summary>
+        public IList<string> GetPausedResources()
+        {
+            var paused = new List<string>();
+            lock (sync)
+            {
+                foreach (var entry in resources)
+                {
+                    if (entry.Value.Paused)
+                    {
+                        paused.Add(entry.Key);
+                    }
+                }
+            }
+            paused.Sort(StringComparer.Ordinal);
+            return paused;
+        }
+
         public bool IsPaused(string resource)
         {
             lock (sync) { return get(resource).Paused; }
